The Enter and Validated handlers for the controls bound to tableDokoperLink24, tableSModLink392 and tableSZlecLink353 each repeat the same focus and write-back logic, packed onto one very long line. In the Validated handlers, the focus statements follow a brace-less if on that line, so they look conditional although they always run. This makes the code that writes to the table objects hard to review and easy to break. The rules should be stated once for these controls, and each handler should show clearly what it stores and when. Stored values, focus tracking, status message clearing and the order before the flow runs must stay as they are.

I start with what a Validated handler for a table-bound control does today. It checks BindControls, Enabled, ReadOnly and IsUserModified, and if all four allow it, it assigns the control's content to a member of the table object. It then sets PreviousControl to the named control and CurrentControl to ActiveControl, and finally it calls ExecuteFlow with the form, the sender and ActiveControl. The logic is sound, and I do not intend to change its outcome.

The trouble is the layout. The condition, the assignment and both focus statements stand on one line, and the if has no braces. C# makes only the first statement after the condition conditional, so PreviousControl and CurrentControl are set on every call. A reader who scans that line can easily conclude the opposite, because everything after the closing parenthesis looks like the body of the if.

That layout also makes maintenance risky. Someone who needs a second statement next to the assignment, or who wraps the line in braces without reading to its end, could make the focus bookkeeping conditional. ExecuteFlow would then run with a stale PreviousControl whenever the user leaves a control without changing it. The compiler would say nothing about it.

Repetition is the second half of the problem. Twelve controls carry the full pair of handlers: DzWyst, DzReal, the Konto_anal_ members of SyStan and SyMOd, the three Konto members, the three MPK members, NaMOd.nazwa and SyZlec.Zlecenie_Z. NaZlec.nazwa of tableSZlecLink353 adds one more Enter handler. The only real differences between the Validated handlers are the control, the target member and the way the value is read, and these are exactly the parts that drown in the common text.

I limit the work to the controls bound to a table object. Their writes go into the table objects rather than into a variable of the form, and they probably end up in the database, so this is where a misread condition costs most. The group is also clearly delimited by the control names, which all start with Edittable. The remaining handlers keep their present form, and the header comment should say which group uses the shared steps so that the difference does not puzzle anyone.

I split the common part into three private methods. EnterTableField does the Enter step, IsTableEditPending answers whether a user edit may be stored, and LeaveTableField moves the focus bookkeeping forward and runs the flow. Each Validated handler is then an if with braces around a single assignment, followed by one unconditional call. The shape of the code finally matches what it does.

I considered going further and passing the assignment as a delegate to one method that does everything. That would save a few lines per handler, but it would hide the write inside a lambda, and the write is the one thing I want to see at a glance. Breakpoints and stack traces are also easier to follow when the assignment stands directly in the handler. A single handler shared by all controls is no better, because it would need a lookup from control to member, and the handler names are probably attached to the events elsewhere in the form.

IsTableEditPending takes three booleans instead of the control. The handlers read Value from some controls and Text from others, so the controls are probably not all of one type, and ReadOnly and IsUserModified are not members of Control itself. Passing the three properties avoids any assumption about a common base class, and each property is still read through the control's own declared type. The price is that three booleans in a row could be swapped, so I put each argument on its own line in the same order as the parameters.

This does change one detail of evaluation. The present condition short-circuits, so ReadOnly and IsUserModified are not read when BindControls is false, whereas the new call reads all three properties before the method checks BindControls. These are state properties of a control, and reading them is probably free of side effects, but it is worth confirming for IsUserModified. The boolean result is the same for every combination of values.

Take a concrete case. The user types 401 into EdittableDokoperLink24_Konto1_Konto_synt_, the control is enabled and not read-only, and BindControls is true. Today the condition holds, Konto1.Konto_synt_ becomes 401, PreviousControl becomes that control, CurrentControl becomes ActiveControl, and ExecuteFlow runs. With the new handler, IsTableEditPending(true, false, true) returns true, the braces enclose the assignment of 401, and LeaveTableField performs the same three steps in the same order.

Now let the same control be left without a change, so that IsUserModified is false. Today the assignment is skipped and the member keeps its old value, but the two focus statements and ExecuteFlow still run. With the new handler, IsTableEditPending(true, false, false) returns false, the braced block is skipped, and LeaveTableField still runs because it stands after the closing brace. This is the case that the old layout invites people to misread.

Several small distinctions have to survive. DzWyst and DzReal are assigned from Value without a cast, eight account members cast Value to int, and NaMOd.nazwa and SyZlec.Zlecenie_Z take Text. PreviousControl is set from the named control and not from sender, so LeaveTableField receives both. It also reads ActiveControl separately for CurrentControl and for ExecuteFlow, as the handlers do today, because setting CurrentControl runs code that I would rather not make assumptions about.

Exceptions keep their place too. If tableDokoperLink24.SyStan is null when an edit is stored, the assignment throws inside the handler before LeaveTableField is reached, so neither the bookkeeping nor the flow runs, exactly as the comment on that handler describes. I deliberately add no try or finally, since running the flow after a failed write would be new behaviour. The comments on the individual handlers therefore remain true.

A test should pin down the order and the unconditional part. For one Value control with a cast, one without a cast and one Text control, it should check that the member is already updated when ExecuteFlow is called, and that PreviousControl and CurrentControl are set by then. It should also turn off each of the four conditions in turn and check that the member stays unchanged while the flow still runs. For Enter, it is enough to check that the status message is cleared only when HasControlChanged returns true, and that CurrentControl is assigned before that check.

@@ -7,6 +7,11 @@
  * EditEmpty_Name handlers have no bound member and skip that step. Every Validated handler then
  * records the left control as previous and the form's active control as current, and only after
  * that calls ExecuteFlow, so the flow sees both the stored value and the updated focus state.
+ *
+ * The controls bound to a table object (the Edittable... controls) share these steps through
+ * EnterTableField, IsTableEditPending and LeaveTableField at the end of the class. Their handlers
+ * contain only the assignment that is specific to the control. The other handlers spell the same
+ * steps out themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -241,7 +246,7 @@
     /// </summary>
     private void EdittableDokoperLink24_DzWyst_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -250,9 +255,15 @@
     /// </summary>
     private void EdittableDokoperLink24_DzWyst_Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_DzWyst.Enabled && ! EdittableDokoperLink24_DzWyst.ReadOnly && EdittableDokoperLink24_DzWyst.IsUserModified)         tableDokoperLink24.DzWyst = EdittableDokoperLink24_DzWyst.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_DzWyst; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_DzWyst.Enabled,
+        EdittableDokoperLink24_DzWyst.ReadOnly,
+        EdittableDokoperLink24_DzWyst.IsUserModified))
+      {
+        tableDokoperLink24.DzWyst = EdittableDokoperLink24_DzWyst.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_DzWyst, sender);
     }
 
     /// <summary>
@@ -260,7 +271,7 @@
     /// </summary>
     private void EdittableDokoperLink24_DzReal_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -268,9 +279,15 @@
     /// </summary>
     private void EdittableDokoperLink24_DzReal_Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_DzReal.Enabled && ! EdittableDokoperLink24_DzReal.ReadOnly && EdittableDokoperLink24_DzReal.IsUserModified)         tableDokoperLink24.DzReal = EdittableDokoperLink24_DzReal.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_DzReal; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_DzReal.Enabled,
+        EdittableDokoperLink24_DzReal.ReadOnly,
+        EdittableDokoperLink24_DzReal.IsUserModified))
+      {
+        tableDokoperLink24.DzReal = EdittableDokoperLink24_DzReal.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_DzReal, sender);
     }
 
     /// <summary>
@@ -296,7 +313,7 @@
     /// </summary>
     private void EdittableDokoperLink24_SyStan_Konto_anal__Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -305,9 +322,15 @@
     /// </summary>
     private void EdittableDokoperLink24_SyStan_Konto_anal__Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_SyStan_Konto_anal_.Enabled && ! EdittableDokoperLink24_SyStan_Konto_anal_.ReadOnly && EdittableDokoperLink24_SyStan_Konto_anal_.IsUserModified)         tableDokoperLink24.SyStan.Konto_anal_ = (int)EdittableDokoperLink24_SyStan_Konto_anal_.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_SyStan_Konto_anal_; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_SyStan_Konto_anal_.Enabled,
+        EdittableDokoperLink24_SyStan_Konto_anal_.ReadOnly,
+        EdittableDokoperLink24_SyStan_Konto_anal_.IsUserModified))
+      {
+        tableDokoperLink24.SyStan.Konto_anal_ = (int)EdittableDokoperLink24_SyStan_Konto_anal_.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_SyStan_Konto_anal_, sender);
     }
 
     /// <summary>
@@ -351,7 +374,7 @@
     /// </summary>
     private void EdittableDokoperLink24_SyMOd_Konto_anal__Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -360,9 +383,15 @@
     /// </summary>
     private void EdittableDokoperLink24_SyMOd_Konto_anal__Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_SyMOd_Konto_anal_.Enabled && ! EdittableDokoperLink24_SyMOd_Konto_anal_.ReadOnly && EdittableDokoperLink24_SyMOd_Konto_anal_.IsUserModified)         tableDokoperLink24.SyMOd.Konto_anal_ = (int)EdittableDokoperLink24_SyMOd_Konto_anal_.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_SyMOd_Konto_anal_; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_SyMOd_Konto_anal_.Enabled,
+        EdittableDokoperLink24_SyMOd_Konto_anal_.ReadOnly,
+        EdittableDokoperLink24_SyMOd_Konto_anal_.IsUserModified))
+      {
+        tableDokoperLink24.SyMOd.Konto_anal_ = (int)EdittableDokoperLink24_SyMOd_Konto_anal_.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_SyMOd_Konto_anal_, sender);
     }
 
     /// <summary>
@@ -388,7 +417,7 @@
     /// </summary>
     private void EdittableDokoperLink24_Konto1_Konto_synt__Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -397,14 +426,20 @@
     /// </summary>
     private void EdittableDokoperLink24_Konto1_Konto_synt__Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_Konto1_Konto_synt_.Enabled && ! EdittableDokoperLink24_Konto1_Konto_synt_.ReadOnly && EdittableDokoperLink24_Konto1_Konto_synt_.IsUserModified)         tableDokoperLink24.Konto1.Konto_synt_ = (int)EdittableDokoperLink24_Konto1_Konto_synt_.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_Konto1_Konto_synt_; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_Konto1_Konto_synt_.Enabled,
+        EdittableDokoperLink24_Konto1_Konto_synt_.ReadOnly,
+        EdittableDokoperLink24_Konto1_Konto_synt_.IsUserModified))
+      {
+        tableDokoperLink24.Konto1.Konto_synt_ = (int)EdittableDokoperLink24_Konto1_Konto_synt_.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_Konto1_Konto_synt_, sender);
     }
 
     private void EdittableDokoperLink24_Konto2_Konto_subs__Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -413,14 +448,20 @@
     /// </summary>
     private void EdittableDokoperLink24_Konto2_Konto_subs__Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_Konto2_Konto_subs_.Enabled && ! EdittableDokoperLink24_Konto2_Konto_subs_.ReadOnly && EdittableDokoperLink24_Konto2_Konto_subs_.IsUserModified)         tableDokoperLink24.Konto2.Konto_subs_ = (int)EdittableDokoperLink24_Konto2_Konto_subs_.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_Konto2_Konto_subs_; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_Konto2_Konto_subs_.Enabled,
+        EdittableDokoperLink24_Konto2_Konto_subs_.ReadOnly,
+        EdittableDokoperLink24_Konto2_Konto_subs_.IsUserModified))
+      {
+        tableDokoperLink24.Konto2.Konto_subs_ = (int)EdittableDokoperLink24_Konto2_Konto_subs_.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_Konto2_Konto_subs_, sender);
     }
 
     private void EdittableDokoperLink24_Konto3_Konto_anal__Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -428,9 +469,15 @@
     /// </summary>
     private void EdittableDokoperLink24_Konto3_Konto_anal__Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_Konto3_Konto_anal_.Enabled && ! EdittableDokoperLink24_Konto3_Konto_anal_.ReadOnly && EdittableDokoperLink24_Konto3_Konto_anal_.IsUserModified)         tableDokoperLink24.Konto3.Konto_anal_ = (int)EdittableDokoperLink24_Konto3_Konto_anal_.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_Konto3_Konto_anal_; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_Konto3_Konto_anal_.Enabled,
+        EdittableDokoperLink24_Konto3_Konto_anal_.ReadOnly,
+        EdittableDokoperLink24_Konto3_Konto_anal_.IsUserModified))
+      {
+        tableDokoperLink24.Konto3.Konto_anal_ = (int)EdittableDokoperLink24_Konto3_Konto_anal_.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_Konto3_Konto_anal_, sender);
     }
 
     /// <summary>
@@ -456,7 +503,7 @@
     /// </summary>
     private void EdittableSModLink392_NaMOd_nazwa_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -465,9 +512,15 @@
     /// </summary>
     private void EdittableSModLink392_NaMOd_nazwa_Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableSModLink392_NaMOd_nazwa.Enabled && ! EdittableSModLink392_NaMOd_nazwa.ReadOnly && EdittableSModLink392_NaMOd_nazwa.IsUserModified)         tableSModLink392.NaMOd.nazwa = EdittableSModLink392_NaMOd_nazwa.Text; executionControl.PreviousControl = (Control) EdittableSModLink392_NaMOd_nazwa; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableSModLink392_NaMOd_nazwa.Enabled,
+        EdittableSModLink392_NaMOd_nazwa.ReadOnly,
+        EdittableSModLink392_NaMOd_nazwa.IsUserModified))
+      {
+        tableSModLink392.NaMOd.nazwa = EdittableSModLink392_NaMOd_nazwa.Text;
+      }
+
+      LeaveTableField((Control) EdittableSModLink392_NaMOd_nazwa, sender);
     }
 
     /// <summary>
@@ -475,7 +528,7 @@
     /// </summary>
     private void EdittableDokoperLink24_MPK1_Konto_synt__Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -484,14 +537,20 @@
     /// </summary>
     private void EdittableDokoperLink24_MPK1_Konto_synt__Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_MPK1_Konto_synt_.Enabled && ! EdittableDokoperLink24_MPK1_Konto_synt_.ReadOnly && EdittableDokoperLink24_MPK1_Konto_synt_.IsUserModified)         tableDokoperLink24.MPK1.Konto_synt_ = (int)EdittableDokoperLink24_MPK1_Konto_synt_.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_MPK1_Konto_synt_; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_MPK1_Konto_synt_.Enabled,
+        EdittableDokoperLink24_MPK1_Konto_synt_.ReadOnly,
+        EdittableDokoperLink24_MPK1_Konto_synt_.IsUserModified))
+      {
+        tableDokoperLink24.MPK1.Konto_synt_ = (int)EdittableDokoperLink24_MPK1_Konto_synt_.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_MPK1_Konto_synt_, sender);
     }
 
     private void EdittableDokoperLink24_MPK2_Konto_subs__Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -499,14 +558,20 @@
     /// </summary>
     private void EdittableDokoperLink24_MPK2_Konto_subs__Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_MPK2_Konto_subs_.Enabled && ! EdittableDokoperLink24_MPK2_Konto_subs_.ReadOnly && EdittableDokoperLink24_MPK2_Konto_subs_.IsUserModified)         tableDokoperLink24.MPK2.Konto_subs_ = (int)EdittableDokoperLink24_MPK2_Konto_subs_.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_MPK2_Konto_subs_; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_MPK2_Konto_subs_.Enabled,
+        EdittableDokoperLink24_MPK2_Konto_subs_.ReadOnly,
+        EdittableDokoperLink24_MPK2_Konto_subs_.IsUserModified))
+      {
+        tableDokoperLink24.MPK2.Konto_subs_ = (int)EdittableDokoperLink24_MPK2_Konto_subs_.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_MPK2_Konto_subs_, sender);
     }
 
     private void EdittableDokoperLink24_MPK3_Konto_anal__Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -514,9 +579,15 @@
     /// </summary>
     private void EdittableDokoperLink24_MPK3_Konto_anal__Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_MPK3_Konto_anal_.Enabled && ! EdittableDokoperLink24_MPK3_Konto_anal_.ReadOnly && EdittableDokoperLink24_MPK3_Konto_anal_.IsUserModified)         tableDokoperLink24.MPK3.Konto_anal_ = (int)EdittableDokoperLink24_MPK3_Konto_anal_.Value; executionControl.PreviousControl = (Control) EdittableDokoperLink24_MPK3_Konto_anal_; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_MPK3_Konto_anal_.Enabled,
+        EdittableDokoperLink24_MPK3_Konto_anal_.ReadOnly,
+        EdittableDokoperLink24_MPK3_Konto_anal_.IsUserModified))
+      {
+        tableDokoperLink24.MPK3.Konto_anal_ = (int)EdittableDokoperLink24_MPK3_Konto_anal_.Value;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_MPK3_Konto_anal_, sender);
     }
 
     /// <summary>
@@ -543,7 +614,7 @@
     /// </summary>
     private void EdittableDokoperLink24_SyZlec_Zlecenie_Z_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
     }
 
     /// <summary>
@@ -552,9 +623,15 @@
     /// </summary>
     private void EdittableDokoperLink24_SyZlec_Zlecenie_Z_Validated(object sender, System.EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokoperLink24_SyZlec_Zlecenie_Z.Enabled && ! EdittableDokoperLink24_SyZlec_Zlecenie_Z.ReadOnly && EdittableDokoperLink24_SyZlec_Zlecenie_Z.IsUserModified)         tableDokoperLink24.SyZlec.Zlecenie_Z = EdittableDokoperLink24_SyZlec_Zlecenie_Z.Text; executionControl.PreviousControl = (Control) EdittableDokoperLink24_SyZlec_Zlecenie_Z; executionControl.CurrentControl = ActiveControl;
-      	
-      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+      if (IsTableEditPending(
+        EdittableDokoperLink24_SyZlec_Zlecenie_Z.Enabled,
+        EdittableDokoperLink24_SyZlec_Zlecenie_Z.ReadOnly,
+        EdittableDokoperLink24_SyZlec_Zlecenie_Z.IsUserModified))
+      {
+        tableDokoperLink24.SyZlec.Zlecenie_Z = EdittableDokoperLink24_SyZlec_Zlecenie_Z.Text;
+      }
+
+      LeaveTableField((Control) EdittableDokoperLink24_SyZlec_Zlecenie_Z, sender);
     }
 
     /// <summary>
@@ -563,7 +640,43 @@
     /// </summary>
     private void EdittableSZlecLink353_NaZlec_nazwa_Enter(object sender, System.EventArgs e)
     {
-      executionControl.CurrentControl = (Control) sender;       if (executionControl.HasControlChanged())         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterTableField(sender);
+    }
+
+    /// <summary>
+    /// Enter step shared by the table-bound controls: records the entered control and clears the
+    /// status message when the current control has changed.
+    /// </summary>
+    private void EnterTableField(object sender)
+    {
+      // CurrentControl must be assigned first, because HasControlChanged looks at it.
+      executionControl.CurrentControl = (Control) sender;
+      if (executionControl.HasControlChanged())
+      {
+        FormStack.Stack.MainHandlers.SetStatusMessage("");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a table-bound control holds a user edit that may be stored: binding is on, and
+    /// the control is enabled, writable and marked as user-modified. The control's properties are
+    /// passed one by one, so the check does not depend on the type of the edit control.
+    /// </summary>
+    private bool IsTableEditPending(bool enabled, bool readOnly, bool userModified)
+    {
+      return executionControl.BindControls && enabled && ! readOnly && userModified;
+    }
+
+    /// <summary>
+    /// Last step of every Validated handler of a table-bound control. It runs whether or not an
+    /// edit was stored, and must come after the assignment so that the flow sees the new value.
+    /// </summary>
+    private void LeaveTableField(Control field, object sender)
+    {
+      executionControl.PreviousControl = field;
+      executionControl.CurrentControl = ActiveControl;
+
+      executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
     }
   } // End of 'Akcept_1_dok_' class
 } // End of namespace
